When creating an object class goes wrong, the caller learns almost nothing. A failed table creation comes back as a bare null, a failed alias change comes back as a normal-looking class without its alias, and an unusable workspace name raises the same exception whether the workspace would not open or is simply the wrong kind. In each case the underlying error is lost. After a call, callers should be able to ask the creator which step failed, if any, and what the original error was. Existing return values and exception types must stay as they are.

Creating an object class passes through four points that can fail: opening the workspace name, finding that the opened object is a feature workspace, creating the table, and setting the alias. The present code tells a caller about these very unevenly. The first two raise InvalidWorkspaceNameException, the third gives null, and the fourth gives nothing at all.

The cause is the same in each place but the type test: the catch clauses name no variable, so the exception is gone once they run. Around Open, whatever the geodatabase library raised is replaced by a fresh InvalidWorkspaceNameException with no inner exception. In the overload that takes a feature workspace, one empty catch covers both CreateTable and AlterAliasName, and the method then returns whatever pOC holds.

The alias case is the one I like least. Take a class whose _sAliasName is "Road Signs", where CreateTable succeeds and AlterAliasName throws. Under the present lines pOC is already assigned, the exception is swallowed, and the caller receives a class it has every reason to think is complete. With the new lines it receives the same class, but FailedStep reads SetAlias and FailureCause holds the exception that AlterAliasName threw.

The second example is a CreateTable call that throws, say because the workspace rejects the table name. Today the result is null, which a caller cannot tell apart from any other reason for a null. Afterwards the result is still null, FailedStep is CreateTable, and FailureCause is the exception itself. If that is a COMException, its error code and message are there to read, which is usually what somebody needs to fix the settings.

The obvious alternative is to let the exceptions out. I decide against it because null is the established answer for a failed creation, and code that builds a workspace out of many classes probably tests for null and moves on. BuildOutWorkspace constructs an ObjectClassCreator directly, so a newly escaping exception could stop a run that currently carries on. For the alias it would be worse still, since the caller would lose the reference to a class that does exist.

Another option is to put the original error inside InvalidWorkspaceNameException. That would help only the workspace cases, and it depends on that exception having a constructor that accepts an inner exception, which still has to be checked. Keeping the outcome on the creator treats all four points alike and leaves the thrown type untouched.

So I give the creator two read-only properties, FailedStep and FailureCause, and an enum, ObjectClassCreationStep, whose values are None, OpenWorkspace, CheckWorkspace, CreateTable and SetAlias. An enum is better than a message string here because a caller can branch on it: SetAlias means there is a usable class that lacks its alias, while CreateTable means there is no class to work with. The exception carries the wording, so I do not have to invent any.

For the overload that takes a feature workspace I keep the single try and track progress in a local variable named step. It starts as CreateTable and moves to SetAlias just before AlterAliasName is called. The one catch then records the step together with the exception. Two separate try blocks would also work, but they would need an extra exit for a null pOC between them, and the local variable leaves the flow as it is.

A wrong kind of workspace has no underlying exception, because the type test merely comes out false. I do not want FailureCause to be null while FailedStep says something failed, so in that branch I create the InvalidWorkspaceNameException, record it as the cause, and throw that same object. The rule for callers is then simple: the cause is null exactly when the step is None. An Open that returns null lands in this branch too, as it does now.

Stale state is the main risk of keeping an outcome on an object. A creator that fails once and is then used again successfully must not go on reporting the old failure, so both overloads begin by clearing it. The overload taking a name hands over to the other one after opening, which clears a second time. That is harmless, because nothing has been recorded by then on that path. It also means the overload taking a workspace behaves the same when called directly.

The outer catch around the inner CreateObjectClass call needs attention as well. The inner method already catches everything its try block raises, and the work outside that block is only simple assignments, so the outer clause never has anything to swallow. Keeping it would leave a place that looks as if it drops errors unrecorded. I take it out and keep the finally, so the workspace is still released; the trailing return null then becomes unreachable and goes too.

There are edge cases I keep deliberately. A null feature workspace still ends in null rather than an exception, now reported as CreateTable with a NullReferenceException as the cause. The alias test still compares only with the empty string, so a null _sAliasName still reaches AlterAliasName; if that throws, it now appears as a SetAlias failure. Whether the inherited alias can be null by default has to be checked, since that would make the report show up for classes that never asked for an alias.

FeatureClassCreator derives from this class, so it inherits both properties. Its own creation method probably does not go through CreateObjectClass, and in that case it would leave FailedStep at None even after a failure. I therefore word the property comment to speak of CreateObjectClass only, and make SetFailure and ClearFailure protected so that the derived class can report in the same way later. The IObjectClassCreator interface stays untouched, which means code holding only the interface has to use the concrete type to read the outcome.

A test should use a fake feature workspace and pin four things. When CreateTable throws, the result is null, the step is CreateTable and the cause is the very exception thrown. When only the alias change throws, the class is returned with SetAlias. When a name opens to something that is not a feature workspace, InvalidWorkspaceNameException is raised and FailureCause is that same object. Finally, a success following any of these on the same creator must read None with a null cause.

@@ -2,7 +2,8 @@
  * Creates a geodatabase object class from collected table settings. The constructor seeds the
  * inherited field collection with an OID field and the object CLSID. Fields_Add folds any later
  * OID field into that one. CreateObjectClass either opens a workspace name or takes a feature
- * workspace, then calls CreateTable.
+ * workspace, then calls CreateTable. FailedStep and FailureCause tell where and why the latest
+ * CreateObjectClass call failed.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -10,6 +11,23 @@
 
 namespace RenmeLix.BuildOut
 {
+	/// <summary>
+	/// Steps of CreateObjectClass, as reported by ObjectClassCreator.FailedStep
+	/// </summary>
+	public enum ObjectClassCreationStep
+	{
+		/// <summary>No step failed</summary>
+		None,
+		/// <summary>The workspace name could not be opened</summary>
+		OpenWorkspace,
+		/// <summary>The opened workspace is not a feature workspace</summary>
+		CheckWorkspace,
+		/// <summary>The table could not be created, and null was returned</summary>
+		CreateTable,
+		/// <summary>The object class was returned, but its alias was not set</summary>
+		SetAlias
+	}
+
 	/// <summary>
 	/// This class creates an object class
 	/// </summary>
@@ -20,6 +38,11 @@
 		/// it instead of adding another.
 		/// </summary>
 		protected IFieldEdit _OIDField;
+
+		// Outcome of the latest CreateObjectClass call, kept by ClearFailure and SetFailure.
+		private ObjectClassCreationStep _FailedStep = ObjectClassCreationStep.None;
+		private Exception _FailureCause = null;
+
 		public ObjectClassCreator()
 		{
 			_OIDField = new Field();
@@ -39,8 +62,38 @@
 			get { return _OIDField.Name; }
 		}
 
+		/// <summary>
+		/// Step at which the latest CreateObjectClass call failed, or None. After SetAlias the
+		/// object class exists and was returned.
+		/// </summary>
+		public ObjectClassCreationStep FailedStep
+		{
+			get { return _FailedStep; }
+		}
+
+		/// <summary>
+		/// Exception behind FailedStep; null only when FailedStep is None
+		/// </summary>
+		public Exception FailureCause
+		{
+			get { return _FailureCause; }
+		}
+
+		protected void SetFailure( ObjectClassCreationStep aStep, Exception aCause )
+		{
+			_FailedStep = aStep;
+			_FailureCause = aCause;
+		}
+
+		protected void ClearFailure()
+		{
+			_FailedStep = ObjectClassCreationStep.None;
+			_FailureCause = null;
+		}
+
 		public IObjectClass CreateObjectClass( IWorkspaceName aWkspName)
 		{
+			ClearFailure();
 			object objWkspOpen = null;
 			try
 			{
@@ -48,22 +101,27 @@
 				// InvalidWorkspaceNameException.
 				objWkspOpen = (object)((IName)aWkspName).Open();
 			}
-			catch( Exception )
+			catch( Exception e )
 			{
+				SetFailure( ObjectClassCreationStep.OpenWorkspace, e );
                 throw new InvalidWorkspaceNameException();
 			}
 
 			IFeatureWorkspace FWksp = null; ;
 			if( objWkspOpen is IFeatureWorkspace ) FWksp = (IFeatureWorkspace)objWkspOpen; 
-			else throw new InvalidWorkspaceNameException();
+			else
+			{
+				// Nothing was thrown so far, so the exception raised here is also the cause.
+				InvalidWorkspaceNameException wrongKind = new InvalidWorkspaceNameException();
+				SetFailure( ObjectClassCreationStep.CheckWorkspace, wrongKind );
+				throw wrongKind;
+			}
 
 			try
 			{
-				// Exceptions from creation are dropped, and null is returned below.
+				// Exceptions from creation do not get here: they are recorded by the call, which
+				// returns null if there is no class.
 				return CreateObjectClass(FWksp);
-			}
-			catch(Exception )
-			{
 			}
 			finally
 			{
@@ -81,26 +139,30 @@
 					FWksp=null;
 				}
 			}
-			return null;
 		}
 
 
 		public IObjectClass CreateObjectClass(IFeatureWorkspace aFWksp)
 		{
+            ClearFailure();
             IObjectClass pOC = null;
+            // Step in progress, so that the catch below knows which one failed.
+            ObjectClassCreationStep step = ObjectClassCreationStep.CreateTable;
             try
             {
                 pOC = (IObjectClass)aFWksp.CreateTable(_sName, _Fields, _CLSID, _EXTCLSID, _ConfigurationKeywords);
 
                 // If the alias change throws, pOC is already set, so the class is returned without
-                // its alias.
+                // its alias and FailedStep is SetAlias.
                 if (_sAliasName != "")
                 {
+                    step = ObjectClassCreationStep.SetAlias;
                     ((IClassSchemaEdit)pOC).AlterAliasName(_sAliasName);
                 }
             }
-			catch( Exception )
+			catch( Exception e )
 			{
+				SetFailure( step, e );
 			}
 		    finally
 		    {
